The logging page acts even when there is nothing to act on. Tapping add with an empty or whitespace-only name still creates a log. The name stays in the entry, so a second tap adds the same log again. Email with no logs selected still starts sending an empty CSV. Delete with no logs selected still asks "Are you sure?" and then does nothing.

Each of these cases should tell the user what is missing and stop. Names should be saved without surrounding spaces, and the entry should be cleared once the log is added.

Today `AddLog` passes `LogName.Text` straight to `vm.AddLog`. Whatever is in the entry becomes a log: an empty string, a run of spaces, or possibly null if the entry was never touched. The text is also left in the entry afterwards, so a second tap sends the same name again. The method is marked `async` but awaits nothing, which is a hint it was never finished. The view model probably does no validation of its own, since the page hands it the raw text without comment.

The two toolbar handlers have a matching gap. `EmailLogs_OnClicked` builds the list of logs with `IsSelected` set and hands it to `CSVHelper.EmailCSVLogs` without looking at its length. With nothing selected, the user probably lands in a mail composer with an empty or header-only attachment.

`DeleteLogs_OnClicked` shows the confirmation first and only computes `deleteLogs` inside the "Yes" branch. With nothing selected, the user is asked whether they are sure they want to delete "these logs". They answer Yes, the loop runs zero times, and `vm.LoadData()` reloads an unchanged list. The question is misleading because there are no logs behind it.

The fix follows the same shape in all three handlers: check the input first, show a short alert saying what is missing, and return early. For delete, computing `deleteLogs` moves above the confirmation so it can be tested before the question is asked. The confirmation text and the deletion loop stay as they are. For email, the selection is computed once into a local and that same list is passed to `EmailCSVLogs`, so the check and the send cannot disagree. The clearing of `IsSelected` after the send stays where it is. On the early return there is nothing selected to clear anyway.

I could disable the buttons instead, driven by a bindable "any selected" property on the view model. That needs changes to the view model and the XAML, and change notification on every `IsSelected` toggle, which this page does not own. An alert inside the page's own handlers stays within this file. The email and delete alerts share a title and differ only in the verb, so a small private method returning the `DisplayAlert` task avoids repeating the call. It needs `System.Threading.Tasks` imported for the `Task` return type. It uses `Application.Current.MainPage.DisplayAlert` exactly as the delete handler already does, so the alerts look the same as the existing confirmation.

For the name, I trim before checking and pass the trimmed value on. `LogName.Text?.Trim()` covers null as well as whitespace, and `string.IsNullOrEmpty` then catches both. Trimming is a small change a caller can notice: "Morning ride " is now stored as "Morning ride". After a successful add, `LogName.Text` is set to `string.Empty`. `AddLog` now really awaits something, the alert, so its `async` marker finally means something.

Worked examples. With the entry holding "   ", the current code calls `vm.AddLog("   ")` and a blank row appears. The new code shows "Please enter a name for the log." and adds nothing. With "Morning ride " and two taps, the current code adds two logs named "Morning ride ". The new code adds one "Morning ride" and clears the entry, so the second tap hits the blank-name alert. With three logs and none selected, Delete now shows "Select one or more logs to delete." instead of the confirmation, and Email shows "Select one or more logs to email." without calling the CSV helper. With two logs selected, both handlers behave as before.

Tests reach the page through the tab host, so they can pin the following. A blank or whitespace name adds no log and leaves the count unchanged. A padded name is stored trimmed and the entry ends up empty. Delete with an empty selection never shows the "Are you sure?" prompt. Email with an empty selection never reaches the email helper. The existing paths with a real selection should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VeldeTra.ViewModels;
 using Microsoft.AppCenter.Analytics;
 using Plugin.DeviceOrientation;
@@ -46,7 +47,16 @@
 
         async void AddLog(object sender, EventArgs e)
         {
-            vm.AddLog(LogName.Text);
+            // A blank name would add a log that cannot be told apart in the list.
+            var name = LogName.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                await Application.Current.MainPage.DisplayAlert("No name", "Please enter a name for the log.", "OK");
+                return;
+            }
+            vm.AddLog(name);
+            // Clearing the entry stops a second tap from adding the same log again.
+            LogName.Text = string.Empty;
         }
 
         async void SelectLog(object sender, EventArgs e)
@@ -58,8 +68,14 @@
 
         async void EmailLogs_OnClicked(object sender, EventArgs e)
         {
+            var selected = vm.Logs.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                await ShowNoLogsSelected("email");
+                return;
+            }
             var CSV = new Helpers.CSVHelper();
-            await CSV.EmailCSVLogs(vm.Logs.Where(x => x.IsSelected).ToList());
+            await CSV.EmailCSVLogs(selected);
             // Selections are cleared after the email call returns, so the list starts unselected.
             foreach (var x in vm.Logs)
             {
@@ -69,9 +85,14 @@
 
         async void DeleteLogs_OnClicked(object sender, EventArgs e)
         {
+            var deleteLogs = vm.Logs.Where(x => x.IsSelected).ToList();
+            if (deleteLogs.Count == 0)
+            {
+                await ShowNoLogsSelected("delete");
+                return;
+            }
             if(await Application.Current.MainPage.DisplayAlert("Are you sure?", "Are you sure you want to delete these logs?", "Yes", "No"))
             {
-                var deleteLogs = vm.Logs.Where(x => x.IsSelected).ToList();
                 foreach (var x in deleteLogs)
                 {
                     await App.Database.DeleteLog(x);
@@ -80,5 +101,10 @@
                 vm.LoadData();
             }
         }
+
+        private Task ShowNoLogsSelected(string action)
+        {
+            return Application.Current.MainPage.DisplayAlert("No logs selected", $"Select one or more logs to {action}.", "OK");
+        }
     }
 }
